The example always steps 30 frames a second, with the rate fixed both in the step size and in the sleep between frames. That makes it hard to check how the scripts behave at other frame rates, such as 60 or a slow 10, without editing the code. The run should take an optional second argument for the frame rate, keep 30 as the default, and refuse a rate that is not positive with a short usage message.

Today the program reads one optional argument, the run length in seconds, and defaults it to 60. The frame rate appears in two places. The frame loop calls Frame.Step(1 / 30f), and the loop's increment clause sleeps with Thread.Sleep(33). The header comment also says "30 frames a second". These three must agree, and nothing ties them together. Running the scene at another rate means changing a literal in two places and working out the matching sleep by hand.

The argument handling already has a pattern: a positional value read with Parse when args is long enough, or a default otherwise. The natural extension is a second positional argument, an integer frames per second, read the same way with 30 as the default. From it I work out the step size as 1f / fps and the sleep as the integer 1000 / fps. At the default the sleep is 1000 / 30 = 33, exactly today's Thread.Sleep(33), and the step is 1 / 30f as before. So a run with no arguments, or with only the seconds argument, behaves exactly as it does now.

I considered a named flag such as "--fps 60" instead of a second positional value. But the program has no option parser, and the seconds argument is positional already. Adding flag parsing for one value would be more machinery than the example needs, and it would sit oddly beside float.Parse(args[0]). A positional second argument keeps the style and the "seconds first" contract.

The rate needs a check. A zero rate would make 1f / fps infinite and 1000 / fps throw a DivideByZeroException. A negative rate would step time backwards, so Time.time would never reach seconds, and 1000 / fps would give Thread.Sleep a negative value, which it rejects with an ArgumentOutOfRangeException unless it is -1, meaning wait forever. So when fps is not positive the program prints a usage line, sets Environment.ExitCode to 1 and returns before building the scene. A bare return is allowed in top-level statements, and the local function Add is still usable because local functions may be declared after it. I leave the seconds argument's existing behaviour alone, including zero, so its default and meaning stay as they are. A rate above 1000 gives a sleep of 0, which Thread.Sleep accepts, so very high rates simply run as fast as the machine allows.

The once-a-second log line is keyed to Time.time against next, not to a frame count, so it still prints about once per simulated second at any rate. At 60 fps, for example, the step is 1/60 s and the sleep 16 ms. The first report comes once Time.time passes 1 after about 60 steps, instead of about 30. At 10 fps the step is 0.1 s, the sleep 100 ms, and the first report comes after about 10 steps. A rate such as 7, whose step does not divide a second evenly, only shifts each report slightly past the whole second, which is fine for a progress line.

The header comment has to change with the code, because "30 frames a second" becomes the default rather than a fixed fact. It should also mention the new argument next to the seconds. A test should pin down three things. Running with no arguments and with "5" alone still steps at 1/30 s. Running "5 60" advances Time.time by 1/60 per step and still stops at 5 seconds. Running "5 0" prints the usage line and exits with code 1 without stepping any frames.

@@ -1,10 +1,20 @@
-// The start: does the engine's part. It builds a scene in code from the scripts, then steps 30
-// frames a second until Application.Quit or the seconds given (60 by default) run out.
+// The start: does the engine's part. It builds a scene in code from the scripts, then steps the
+// frames a second given second (30 by default) until Application.Quit or the seconds given first
+// (60 by default) run out.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 float seconds = args.Length > 0 ? float.Parse(args[0]) : 60;
+int fps = args.Length > 1 ? int.Parse(args[1]) : 30;
+if (fps <= 0)
+{
+	Console.WriteLine("usage: [seconds] [frames per second > 0]");
+	Environment.ExitCode = 1;
+	return;
+}
+float frameTime = 1f / fps;
+int sleep = 1000 / fps;
 SceneManager.LoadScene("scenery0");
 T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 
@@ -43,9 +53,9 @@
 Add<movetext>("text");
 Add<Renderer>("screen").gameObject.AddComponent<SystemResolution>();
 
-for (float next = 1; !Application.quitCalled && Time.time < seconds; Thread.Sleep(33))
+for (float next = 1; !Application.quitCalled && Time.time < seconds; Thread.Sleep(sleep))
 {
-	Frame.Step(1 / 30f);
+	Frame.Step(frameTime);
 	if (Time.time < next)
 		continue;
 	next++;
